Fading a list row out or back in assumes the row holds at least as many sprites as a beatmap row. Group headers hold fewer and directory rows hold none, so fading them can throw. Every kind of row should fade safely, with beatmap rows behaving as today.

Both fade paths index into Sprites without checking its length. The fade-out reads Sprites[0].Opacity to decide whether there is anything to fade, which needs at least one sprite. The fade-in runs i from 0 to 2 and reads Sprites[i] each time, which needs three. A beatmap row satisfies both, but a group row is built with only a title background and a subtitle, and a directory row with an empty list.

Take a group row with two sprites. Today the fade-in handles indexes 0 and 1, then throws ArgumentOutOfRangeException at index 2. IsAnimating is already false by then, so the row is left looking finished while the caller's work is cut short. With the count capped at the list length, fadeCount is 2 and the loop ends normally. For a directory row with zero sprites, the fade-out throws today on Sprites[0]; with an early return for an empty list it simply has nothing to do, and in the fade-in fadeCount is 0.

I prefer bounding by the list itself over testing which kind of node this is. The length is exactly what the indexing depends on, so the check stays right if a kind of row gains or loses a sprite. Replacing the loop with a ForEach over everything would also avoid the exception, but it would fade in stars, the value sprite and the mode icon, which are deliberately left alone. The upper limit of 3 therefore stays. Padding short rows with dummy sprites would be worse, because the update code uses node.Sprites.Count to decide how many sprites to move.

A beatmap row with seven sprites still fades in exactly three, and a row whose first sprite has opacity 0 still skips the fade-out. Tests should pin down fade-out followed by fade-in for lists of zero, two and more than three sprites: no exception in any case, both sprites of the group row faded in, and nothing past the third touched on the longest one. The comment above the loop also needs to describe the shorter rows.

@@ -243,6 +243,12 @@
 			});
 			return;
 		}
+		// Directory nodes have no sprites, so there is nothing to fade and no first sprite to
+		// look at below.
+		if (this.Sprites.Count == 0)
+		{
+			return;
+		}
 		// The fade-out is skipped when the first sprite is already fully transparent.
 		if (this.Sprites[0].Opacity != 0f)
 		{
@@ -262,9 +268,11 @@
 			return;
 		}
 		this.IsAnimating = false;
-		// Only the first three sprites fade back in over 200; stars, the value sprite and the mode
-		// icon stay as they are.
-		for (int i = 0; i < 3; i++)
+		// At most the first three sprites fade back in over 200; stars, the value sprite and the
+		// mode icon stay as they are. Group nodes have only two sprites and directory nodes have
+		// none, so the count is capped by the length of the list.
+		int fadeCount = (this.Sprites.Count < 3) ? this.Sprites.Count : 3;
+		for (int i = 0; i < fadeCount; i++)
 		{
 			((AnimatedSprite2)this.Sprites[i]).FadeIn(200);
 		}
